The update status that users see and that we save can be wrong once a check has finished. A check that finds nothing new never tells listeners, so they stay on "checking". Checking again after an update was installed overwrites the Updated status, and two checks can run at once and spoil each other's result. A failure to save settings can even turn a successful install into an error. Every check should end with one announced, truthful outcome, and an installed update should stay recorded as Updated until the application restarts.

The job of DoUpdate is to check, perhaps install, and say how it went. The saying is the weak part. Each branch calls SaveStatus and then, in most cases, publishes a message of its own, and nothing makes sure that the two agree or that a later result deserves to replace an earlier one. I see four ways in which the status goes wrong, and they share that one cause.

The plainest is the branch for no available update. It calls SaveStatus with UpToDate and returns, and the comment above the Checking message says openly that this result is saved but not published. A listener therefore hears Checking and then nothing. It cannot tell a check that found nothing from one that is still waiting on the network.

The second concerns a check made after an install. SaveStatus assigns whatever it is given to lastStatus, so a direct call to Update that finds nothing further replaces Updated with UpToDate. That loses a true fact, because the new version is still waiting for a restart. It also undoes the rule in TimerCallback, which returns early only while lastStatus is Updated. One manual check is enough to start the timer-driven checks again, against what the comment there promises.

Take concrete values. An update is installed at 09:00 and someone calls Update at 10:00, when CheckForUpdate returns false. Under the present lines the listener gets Checking only, and the settings end with UpdateStatus as UpToDate and a time of 10:00. What I want is Checking followed by Updated, with the saved status still Updated and the saved time still 09:00.

The third is overlap. Update queues a work item on every call as long as there is a deployment, so a timer tick and a direct call can run DoUpdate side by side on the same deployment object. If one of them installs and saves Updated, the other can then save UpToDate, or Error if the deployment objects to being used twice. The final status depends on which thread finishes last.

The fourth is a save that throws. After deployment.Update has returned true, SaveStatus runs inside the try block, so an exception from SaveString lands in the catch block and the successful install is treated as an error. The catch block then calls SaveStatus again before it publishes. If the settings still cannot be written, that second exception escapes, the Error message is never sent, and an unhandled exception on a pool thread normally takes the process down.

I want the rule about Updated to live in SaveStatus and not in the branches. If lastStatus is already Updated and the new status is anything else, SaveStatus returns without touching the field, the time or the settings. No extra flag is needed to remember the install, because the constructor turns a saved Updated from an earlier run into Unknown, so during a run that value can only come from an install in the same run. A further successful install still passes through and renews the time.

For the ending I add one method, Finish, which saves the outcome and publishes it. All four endings use it: nothing found, a false result, a successful install and a caught exception. When the outcome is UpToDate it announces lastStatus as it stands after the save, which is UpToDate normally and Updated when an install is waiting. The other outcomes are announced as they are. Merely adding a Publish call to the silent branch would be shorter, but after an install it would announce UpToDate while the record says Updated.

A failed check after an install needs a deliberate choice. I still announce Error, with the exception and its message where there is one, because whoever asked for the check should learn that it failed. The saved status stays Updated, since the failure does not remove the version already installed. The same holds for Available: it is not saved over Updated, while Installing is published as before. The comments on those branches have to say this, or they become false.

For overlap I prefer one check at a time to a lock around DoUpdate. A lock would make the second caller wait and then repeat a network check whose answer has just arrived. Instead Update claims a marker with Interlocked.CompareExchange and queues work only if the marker was free. A call that arrives in the meantime is answered by the message that ends the running check. The marker is claimed when the work is queued, not when it starts, so two quick calls cannot both slip in.

Releasing the marker matters as much as claiming it, since a marker left behind would silence updates for the rest of the run. RunCheck therefore wraps the whole of DoUpdate and releases it in a finally block, however the check ends. There is a tiny window in which the outcome has been published and the marker is not yet free, and a call in that moment starts nothing. I accept that, because the caller has an answer that is only an instant old.

Saving becomes best effort: the two SaveString calls go into a try block that swallows the exception, much as the constructor treats reading. The fields are set before the write, so the rest of the run works with the right status even when the store is stale. In the example of a throwing store, a successful install now publishes Installing and then Updated, where the present lines head for Error or an escaped exception. The cost is that a failed write passes silently, which I find acceptable for a status that only describes the last check.

Callers notice two things. UpToDate now arrives as a message, and Updated can arrive again when someone checks after an install. HomeViewModel subscribes to UpdateServiceStatus on the UI thread and tests for Updated, so UpToDate probably passes it by, and a repeated Updated probably repeats its reaction. That seems right for a check the user asked for, but it should be looked at once in the running application. The signature of Update and the constructor stay usable exactly as they are.

Tests should pin down the sequence of messages together with the saved values, which probably needs a stand-in for the deployment, since ApplicationDeployment is hard to drive directly. The cases worth having are nothing found, nothing found after an install, a failure after an install, and a settings object that throws on every write. One more should call Update twice while the first check is held and expect a single Checking message, then call it again after the end and expect a new one.

@@ -2,9 +2,11 @@
  * Checks for and installs updates of a network-deployed application on a timer, saves the outcome
  * through local settings and announces stages through the event aggregator. The constructor starts
  * the timer only when the application is network deployed, then reloads the last saved status and
- * time. Update queues DoUpdate on the thread pool, and the timer callback calls Update unless this
- * run has already installed an update. DoUpdate records each result with SaveStatus and publishes
- * UpdateServiceStatus messages, and Dispose stops the timer.
+ * time. Update queues one check at a time on the thread pool, and the timer callback calls Update
+ * unless this run has already installed an update. DoUpdate ends every check with Finish, which
+ * saves the outcome with SaveStatus and publishes it as an UpdateServiceStatus message. Once an
+ * update is installed, the saved status stays Updated for the rest of the run. Dispose stops the
+ * timer.
  */
 using ValreTra.FarmManager.Client;
 using ValreTra.FarmManager.Infrastructure.Events;
@@ -25,9 +27,16 @@
         private Timer timer;
         /// <summary>
         /// Read by TimerCallback and written by SaveStatus, which runs on a thread-pool thread
-        /// inside DoUpdate.
+        /// inside DoUpdate. The constructor turns a saved Updated from an earlier run into Unknown,
+        /// so Updated here always means that this run has installed an update which waits for a
+        /// restart.
         /// </summary>
         private UpdateStatus lastStatus;
+        /// <summary>
+        /// 1 from the moment Update queues a check until that check has ended, otherwise 0. Only
+        /// accessed through Interlocked.
+        /// </summary>
+        private int checkRunning;
         private DateTime time;
 
         public UpdateService(IEventAggregator aggregator, ILocalSettings settings )
@@ -82,8 +91,9 @@
 
         private void TimerCallback(object state)
         {
-            // An Updated status set in this run stops every timer-driven
-            // check. Only a direct Update call checks again.
+            // An Updated status set in this run stops every timer-driven check. Only a direct
+            // Update call checks again, and SaveStatus keeps Updated whatever that check finds, so
+            // the timer-driven checks stay stopped.
             if (lastStatus == UpdateStatus.Updated)
                 return;
             Update();
@@ -92,10 +102,30 @@
         public void Update()
         {
             // Does nothing without a deployment. Otherwise the check runs on a thread-pool thread
-            // and Update returns at once.
-            if (deployment != null)
-            {
-                ThreadPool.QueueUserWorkItem(o => DoUpdate());
+            // and Update returns at once. A call made while a check is queued or running starts no
+            // second one: the outcome of the check under way answers it.
+            if (deployment == null)
+                return;
+
+            if (Interlocked.CompareExchange(ref checkRunning, 1, 0) == 0)
+            {
+                ThreadPool.QueueUserWorkItem(o => RunCheck());
+            }
+        }
+
+        /// <summary>
+        /// Runs one check and then lets the next Update call start another, however the check
+        /// ended.
+        /// </summary>
+        private void RunCheck()
+        {
+            try
+            {
+                DoUpdate();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref checkRunning, 0);
             }
         }
 
@@ -105,40 +135,37 @@
             timer.Change(TimeSpan.FromDays(1), TimeSpan.FromDays(1));
             try
             {
-                // Checking is published before the network call. When no update exists, UpToDate
-                // is saved but not published.
+                // Checking is published before the network call. Every path from here ends in
+                // Finish, so listeners are not left on Checking.
                 aggregator.Publish<UpdateServiceStatus>(new UpdateServiceStatus { Time = DateTime.Now, UpdateStatus = UpdateStatus.Checking });
                 bool updateAvailable = deployment.CheckForUpdate(true);
 
                 // If an update is not available then exit.
                 if (!updateAvailable)
                 {
-                    SaveStatus(UpdateStatus.UpToDate);
+                    Finish(UpdateStatus.UpToDate);
                     return;
                 }
-                // Available is saved but not published, so listeners go straight from Checking to
-                // Installing.
+                // Available is never published, so listeners go straight from Checking to
+                // Installing. It is saved unless this run has already installed an update.
                 SaveStatus(UpdateStatus.Available);
                 aggregator.Publish<UpdateServiceStatus>(new UpdateServiceStatus { Time = DateTime.Now, UpdateStatus = UpdateStatus.Installing });
                 var result = deployment.Update();
 
-                // A false result from Update is saved and published as Error.
+                // A false result from Update ends the check as Error, without an exception.
                 if (!result)
                 {
                     // Unable to update the application for whatever reason.
-                    SaveStatus(UpdateStatus.Error);
-                    aggregator.Publish<UpdateServiceStatus>(new UpdateServiceStatus { Time = DateTime.Now, UpdateStatus = UpdateStatus.Error });
+                    Finish(UpdateStatus.Error);
                     return;
                 }
-                SaveStatus(UpdateStatus.Updated);
-                aggregator.Publish<UpdateServiceStatus>(new UpdateServiceStatus { Time = DateTime.Now, UpdateStatus = UpdateStatus.Updated });
+                Finish(UpdateStatus.Updated);
             }
             catch (Exception ex)
             {
-                SaveStatus(UpdateStatus.Error);
-                // Any exception from the check or the install is saved as Error and published
-                // along with the exception and its message.
-                aggregator.Publish<UpdateServiceStatus>(new UpdateServiceStatus { Time = DateTime.Now, UpdateStatus = UpdateStatus.Error, Error = new UpdateError { Exception = ex,  Message  = ex.Message } });
+                // Any exception from the check or the install ends the check as Error and is
+                // published along with its message.
+                Finish(UpdateStatus.Error, new UpdateError { Exception = ex, Message = ex.Message });
             }
             finally
             {
@@ -149,15 +176,45 @@
         }
 
         /// <summary>
-        /// Keeps the in-memory status and time in step with the saved ones. The time is written as
-        /// an ISO 8601 string, which the constructor reads back with DateTime.TryParse.
+        /// Ends a check: saves its outcome and announces it to the listeners. The error is given
+        /// only when an exception ended the check.
+        /// </summary>
+        private void Finish(UpdateStatus outcome, UpdateError error = null)
+        {
+            SaveStatus(outcome);
+
+            // When nothing newer is found, the status that now stands is announced. That is
+            // UpToDate, or Updated while an update installed in this run waits for a restart. A
+            // failure is always announced as Error, even when the saved status stays Updated.
+            UpdateStatus announced = outcome == UpdateStatus.UpToDate ? lastStatus : outcome;
+            aggregator.Publish<UpdateServiceStatus>(new UpdateServiceStatus { Time = DateTime.Now, UpdateStatus = announced, Error = error });
+        }
+
+        /// <summary>
+        /// Sets the in-memory status and time and writes both to the settings. The time is written
+        /// as an ISO 8601 string, which the constructor reads back with DateTime.TryParse.
         /// </summary>
         private void SaveStatus(UpdateStatus status)
         {
+            // An installed update stays on record with its time until the application restarts.
+            // Only a further install replaces it.
+            if (lastStatus == UpdateStatus.Updated && status != UpdateStatus.Updated)
+                return;
+
             lastStatus = status;
             time = DateTime.Now;
-            settings.SaveString("UpdateStatus", lastStatus.ToString());
-            settings.SaveString("UpdateTime", time.ToISO8601DateTimeString());
+
+            // Writing is best effort, like reading in the constructor: a failed save must not
+            // change the outcome of the check. The fields above hold the right values anyway.
+            try
+            {
+                settings.SaveString("UpdateStatus", lastStatus.ToString());
+                settings.SaveString("UpdateTime", time.ToISO8601DateTimeString());
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         public void Dispose()
